Starting the transmitter loop test or the output current trim marks the shared routine flag as taken before the request goes out. If sending the request fails, the flag stays taken. From then on both buttons do nothing and say nothing, and so does any other page that honours the flag. A failed start should leave the user free to try again. The error that comes out should say which of the two routines could not be started and why, with the original exception kept as its cause. Successful starts and clicks during a running routine must behave as they do now.

Both command handlers follow the same pattern. They return if Constants.bMethodFlg is set, otherwise set it to true, build an ExecuteMethodRequest and pass it to SendRequestMessages. Setting the flag first is deliberate, because it makes a second click during sending harmless. The weakness is that nothing in either handler deals with a failure after that point. If GetInvokeId, the request constructor or SendRequestMessages throws, the exception leaves the handler with the flag still true.

That matters because the flag is shared with the sensor trimming pages, as the comment in the loop test handler says. On a normal run it is probably released elsewhere once the routine has finished, which I infer from neither handler ever clearing it. When the request never gets out there is no routine to finish, so probably nothing ever clears it. Every later click then hits the early return, which gives no sign of why nothing happens.

Take a loop test started with the flag at false, where SendRequestMessages throws an exception with the message "Connection lost". At present the flag becomes true, the bare exception escapes, and the next click on either the loop test or the trim returns at once. With the new lines the flag goes to true and back to false, and what escapes is an InvalidOperationException reading "The transmitter loop test could not be started: Connection lost", with the original as its inner exception. The next click sends a fresh request. The trim gives the same result with "output current trim" in the text.

I put the guard, the send and the recovery into one private method, StartDeviceMethod, which takes the routine name and a readable description. Repeating a try and catch in both handlers would also work, but the two bodies already differ only in the routine name, and a recovery rule written twice is easy to fix in one place and forget in the other. The strings "TransmitterLoopTestMethod" and "DacTrimMethod" go through unchanged, since the DTM matches them exactly. The description is used only for the error text.

Moving the assignment to after the send would also avoid a stuck flag, but it would give up the protection against a second click while sending is under way. A finally block is wrong too: it would clear the flag after a successful send, while the routine is still running on the device. Only the failure path may release it, so a catch is the right shape. The early return also stays outside the try, so a click that finds the flag held by another routine never clears a flag it did not set.

I do not want to swallow the exception. The failure already leaves the handler today, and hiding it would swap one silent dead end for another. Wrapping it does change the type that comes out, so any code further up that catches a specific exception type from these commands has to be checked. I accept that because the message now names the routine, and the inner exception keeps the original type and stack. Exception and InvalidOperationException need the System namespace, so that import comes in as well.

There are limits. If SendRequestMessages only queues the request and reports a failure later by some other route, this catch does not see it, and the flag still depends on whatever handles that report. If the call throws after the request has actually gone out, the flag is released although a routine may be running. I consider that unlikely, and better than a flag that stays stuck, but how the send reports errors is worth checking.

A test should make the send throw and check three things for each command: the flag is false afterwards, the message names the right routine, and the inner exception is the one thrown. It should also check that a successful send leaves the flag true, and that with the flag already true no request is sent and the flag stays true.

@@ -1,3 +1,4 @@
+using System;
 using Fdt.Dtm;
 using Dalsavio.MS0210.Dtm.Shared;
 using Dalsavio.MS0210.Dtm.Shared.Method;
@@ -59,31 +60,13 @@
         public ICommand TransmitterLoopTestCommand { get; private set; }
         private void ExecuteTransmitterLoopTestMethod(object param)
         {
-            // Shares Constants.bMethodFlg with the sensor trimming pages, so a loop test cannot
-            // start while another routine holds the flag.
-            if (Constants.bMethodFlg)
-            {
-                return;
-            }
-            // Set before the request is sent, so a second click during sending is ignored.
-            Constants.bMethodFlg = true;
-            ExecuteMethodRequest req = new ExecuteMethodRequest(GetInvokeId(), "TransmitterLoopTestMethod");
-            SendRequestMessages(new Fdt.FdtList<DtmRequestMessage> { req });
+            StartDeviceMethod("TransmitterLoopTestMethod", "transmitter loop test");
         }
 
         public ICommand DacTrim { get; private set; }
         private void ExecuteDacTrimMethod(object param)
         {
-            // The same shared guard keeps the output current trim from starting alongside any
-            // other routine.
-            if (Constants.bMethodFlg)
-            {
-                return;
-            }
-            Constants.bMethodFlg = true;
-            // The DTM runs the routine whose name matches this string exactly.
-            ExecuteMethodRequest req = new ExecuteMethodRequest(GetInvokeId(), "DacTrimMethod");
-            SendRequestMessages(new Fdt.FdtList<DtmRequestMessage> { req });
+            StartDeviceMethod("DacTrimMethod", "output current trim");
         }
 
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventMessages)
@@ -102,5 +85,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the DTM to run a routine. Shares Constants.bMethodFlg with the sensor trimming
+        /// pages, so nothing is started while another routine holds the flag.
+        /// </summary>
+        private void StartDeviceMethod(string methodName, string description)
+        {
+            if (Constants.bMethodFlg)
+            {
+                return;
+            }
+            // Set before the request is sent, so a second click during sending is ignored.
+            Constants.bMethodFlg = true;
+            try
+            {
+                // The DTM runs the routine whose name matches this string exactly.
+                ExecuteMethodRequest req = new ExecuteMethodRequest(GetInvokeId(), methodName);
+                SendRequestMessages(new Fdt.FdtList<DtmRequestMessage> { req });
+            }
+            catch (Exception ex)
+            {
+                // The start failed, so the flag is released here to allow another attempt.
+                Constants.bMethodFlg = false;
+                throw new InvalidOperationException($"The {description} could not be started: {ex.Message}", ex);
+            }
+        }
     }
 }
